Forms derived from FormActivationBase can only keep their size against a drag from the top border, because that is the only border with a check. A form that should grow in one direction only, for example downwards, cannot refuse a drag from its left or right side without handling window messages itself. Let each form state which of its edges must not be dragged, also from the corners, while the other edges stay resizable. Forms that state nothing must behave as they do now.

Today RealWndProc passes every message to base.WndProc unless the form is disposed, and it leaves the result alone. For WM_NCHITTEST this means that whatever sizing code the default processing returns goes straight back to the system, which then starts a resize from that border. The only help is the check described as covering the top border dragging area, and it says nothing about the other three sides. A derived form that wants a fixed width therefore has to recognise and rewrite hit-test codes on its own.

I give the form a LockedEdges property of type AnchorStyles. That enum is already a set of flags for top, bottom, left and right, it comes from Windows Forms, and its None value is the natural default, so a new enum would only duplicate it. The property carries a DefaultValue attribute, so the designer does not write the setting into forms that never touch it. This is the reason for the System.ComponentModel import.

The obvious alternative is to extend the top border idea to the other sides, comparing the cursor position with a band of BORDER_WIDTH, which is 3. I decide against it for the form's own frame. The real sizing frame depends on the theme and is often wider than 3 pixels, so its inner part would still start a resize. I prefer to let the base procedure decide what was hit and then correct the answer, because then no geometry has to be guessed. The answer for a fully locked edge is HTBORDER, which means a border without sizing. Answering transparent, as the top border check does, could instead hand the click to another window of the same thread underneath the form.

The correction belongs in RealWndProc and not in WndProc. The constructor hands RealWndProc to the ActivationHelper, so the helper can run the normal processing itself and then report the message as handled, in which case WndProc does nothing more. With the filter behind base.WndProc, both routes get the same result. A derived class that overrides RealWndProc keeps the filter as long as it calls the base version. The disposed case still drops the message before anything else happens.

Corners need more than a yes or no, because a corner drags two edges at once. The sizing codes run without a gap from 10 for the left edge to 17 for the bottom right corner, so an array of edge combinations in that order translates in both directions. I look up the edges behind the code, take away the locked ones, and look up the code for what is left. If nothing is left, the lookup fails and the answer is HTBORDER, which is 18.

Take a form with LockedEdges set to Left and Right. A hit on the left edge gives 10 today and starts a resize; with the filter it gives 18 and nothing moves. A hit on the bottom right corner gives 17 today; the filter removes Right, finds Bottom, and returns 15, so the user can still change the height from there. With LockedEdges at None, 17 maps back to 17. Codes outside 10 to 17, such as 1 for the client area or 2 for the caption, are returned untouched.

A test should pin down all eight sizing codes with nothing locked, one single edge locked, a corner with one and with both of its edges locked, and a code outside the range. This setting concerns mouse sizing only: the Size command of the system menu does not begin with a hit test on a border, and code that assigns Size or Bounds is not restricted either. I consider that right for a setting about dragging, and the property's summary says so.

@@ -1,11 +1,30 @@
 using System.Windows.Forms;
 using System;
+using System.ComponentModel;
 
 namespace Mirilix.Windows.Utilities.UI
 {
     public class FormActivationBase : Form
     {
         public const int BORDER_WIDTH = 3;
+
+        // Hit-test codes: the sizing codes run without a gap from HTLEFT to the bottom right
+        // corner. HTBORDER is a border that cannot be used for sizing.
+        private const int HTLEFT = 10;
+        private const int HTBORDER = 18;
+
+        // The edges dragged by each sizing code, in the order of the codes from HTLEFT on.
+        private static readonly AnchorStyles[] s_aSizingEdges = {
+            AnchorStyles.Left,
+            AnchorStyles.Right,
+            AnchorStyles.Top,
+            AnchorStyles.Top | AnchorStyles.Left,
+            AnchorStyles.Top | AnchorStyles.Right,
+            AnchorStyles.Bottom,
+            AnchorStyles.Bottom | AnchorStyles.Left,
+            AnchorStyles.Bottom | AnchorStyles.Right
+        };
+
         private ActivationHelper m_oHelper;
 
         public FormActivationBase()
@@ -14,11 +33,23 @@
             this.Controls.Add(m_oHelper);
         }
 
+        /// <summary>
+        ///   The edges of the form that the user cannot drag with the mouse. A corner still
+        ///   resizes along its other edge when only one of its two edges is locked.
+        ///   Sizing from the system menu or from code is not affected.
+        /// </summary>
+        [DefaultValue(AnchorStyles.None)]
+        public AnchorStyles LockedEdges { get; set; }
+
         protected virtual void RealWndProc(ref Message m)
         {
             // Messages arriving after disposal are dropped rather than passed to the base
             // procedure.
-            if (!this.IsDisposed) base.WndProc(ref m);
+            if (this.IsDisposed) return;
+            base.WndProc(ref m);
+
+            // Done here and not in WndProc, as the helper may call this method on its own.
+            if (m.Msg == Win32.WM_NCHITTEST) m.Result = FilterSizingHit(m.Result);
         }
 
         protected override void WndProc(ref Message m)
@@ -26,6 +57,20 @@
             // The helper sees every message first; when it reports handled, the normal form
             // processing is skipped.
             if (!m_oHelper.HelperWndProc(ref m)) RealWndProc(ref m);
+        }
+
+        /// <summary>
+        ///   Takes the locked edges out of a hit-test result. Results that do not start a
+        ///   resize are returned as they are.
+        /// </summary>
+        private IntPtr FilterSizingHit(IntPtr pHit)
+        {
+            var nIndex = pHit.ToInt64() - HTLEFT;
+            if (nIndex < 0 || nIndex >= s_aSizingEdges.Length) return pHit;
+
+            // No entry matches when every dragged edge is locked.
+            var nFree = Array.IndexOf(s_aSizingEdges, s_aSizingEdges[nIndex] & ~LockedEdges);
+            return new IntPtr(nFree < 0 ? HTBORDER : HTLEFT + nFree);
         }
 
         /// <summary>
